Points loaded with ObtenerCoordenadas come back without their fund, policy, endorsement type, item and cycle. If one of them is saved again, it is written without that key. The new row then matches none of the reads or deletes for the parcel. Loaded points should carry the key they were read under, so that saving one writes it back to the same parcel.

ObtenerCoordenadas builds each result with an object initializer that sets only Coordenadas, Latitud and Longitud. The doc comment says so: the key fields of the returned objects stay null. Guardar builds its INSERT from those same private fields, cveFondo, poliza, tipoEndoso, inciso and ciclo, each passed through BasedeDatos.EscaparTexto. So a point that was read and then saved gets a null key. The column values then depend on what EscaparTexto does with null, probably an empty string. Either way the row cannot match the shared Condicion used by the later read and by EliminaTodasCoordenadas. The point silently drops out of the parcel, and deleting the parcel's coordinates never cleans it up. Only the doc comment on ObtenerCoordenadas warns a caller about this. The object has a public Guardar, so it looks like a complete, savable point.

The fix is to fill the five key fields in the initializer. The lambda is inside the class, so the initializer can assign the private fields directly. I take the values from the method's own parameters, not from the row. The WHERE clause already guarantees that each returned row matches those parameters through Condicion. Reading CveFondo and the other key columns from registros would add five more ToString calls. It could also hand back values that differ slightly from what the caller passed, for example through trailing padding or case-insensitive collation, which is probably possible depending on the column types. The parameters are exactly what a later read or delete with the same arguments will compare against. That is the value Guardar should write.

Nothing else about the method changes. The SELECT text, the ORDER BY Coordenadas order, and the three public properties keep their values. A NULL Coordenadas still makes int.Parse throw. The doc comment has to change because it currently promises null keys. I keep its note about the NULL behaviour. ObtenerCoordenadasString only reads Latitud and Longitud, so its output is the same. Callers that loop over the results and read the coordinates see no difference. Each returned object is still a fresh instance, so assigning the keys shares no state between points.

As an example, take a parcel saved as three points under "FAPSON", "A-1", "0", "1", "2024/2024". Today ObtenerCoordenadas returns three points with null keys, and calling Guardar on the first inserts a row outside that key. A second read still returns 3, and the stray row is orphaned. After the change, the same Guardar inserts under FAPSON / A-1 / 0 / 1 / 2024/2024. The next read returns 4 points, ordered by Coordenadas, with the copied point next to its original. EliminaTodasCoordenadas on that key then removes all four.

A test should pin this down. It should save three points, read them back, call Guardar on one of them, and assert that ObtenerCoordenadas for the same five arguments now returns 4. It should then call EliminaTodasCoordenadas and assert that the count drops to 0, which proves that no row escaped the key.

@@ -57,14 +57,20 @@
         }
 
         /// <summary>
-        /// Only Coordenadas, Latitud and Longitud are filled; the key fields of the returned
-        /// objects stay null. A NULL Coordenadas column makes int.Parse throw.
+        /// The returned points carry the five key values they were read with, so Guardar on one
+        /// of them writes it back under the same key that reads and deletes use.
+        /// A NULL Coordenadas column makes int.Parse throw.
         /// </summary>
         public static List<CoordenadasFormatoB> ObtenerCoordenadas(string _cveFondo, string _poliza, string _tipoEndoso, string _inciso, string _ciclo)
         {
             return BasedeDatos.Consultar("SELECT * FROM COORDENADASFORMATOB WHERE " + Condicion(_cveFondo, _poliza, _tipoEndoso, _inciso, _ciclo) + " ORDER BY Coordenadas;",
                 registros => new CoordenadasFormatoB
                 {
+                    cveFondo = _cveFondo,
+                    poliza = _poliza,
+                    tipoEndoso = _tipoEndoso,
+                    inciso = _inciso,
+                    ciclo = _ciclo,
                     Coordenadas = int.Parse(registros["Coordenadas"].ToString()),
                     Latitud = registros["Latitud"].ToString(),
                     Longitud = registros["Longitud"].ToString()
